The sale price grid accepts a row with no item, no unit, a non-numeric price or a missing date. The bad values only show up when the generated SQL fails. A rejected new row then loses its unit list. The unit conversion grid has the same gap: it accepts a zero conversion value, which later divides the price, and it accepts a unit already attached to the item. Both grids should refuse such rows in the editor, with a message on the field at fault. A rejected price row should keep the units of the item the user picked.

Today ASPxGridView1_RowValidating does not validate anything. It only reads e.Errors.Count and copies it to the client as cpError, or clears cpError when the count is zero. Nothing ever adds to e.Errors. AddError exists but nothing calls it. hasValidationErrors and lastValidCountry are declared and read in grid_CellEditorInitialize, but no code assigns them. The file already holds the pieces of a validation feature, but they are not connected.

Because of that, whatever the editor sends reaches the SQL. sql_number returns an empty string for null or unparsable input. Take a new price row with item 15 and no unit chosen. The insert handler builds "delete from item_price where item_id=15 and unit_id=", which is broken SQL. The insert statement after it is broken the same way. A price typed as "abc" has the same effect on the insert. An empty date makes DateTime.Parse throw before any SQL runs. When ExecuteTransaction does not return a positive count, e.Cancel stays false and the grid goes on with its own insert, so the user sees a confusing result and no message on the field.

The unit grid has related problems. ASPxGridView4_RowInserting stores abs(u_val). A u_val of 0 is stored as 0. The price insert later divides the entered price by "(select u_val from unit_item where item_id={0} and unit_id={4})", so a price of 120 for that unit becomes a division by zero. If the same unit is attached to an item twice, that subquery returns two rows and the price insert fails. A new unit row takes its item from hf "cbVal". If no item was selected, the insert gets an empty item id.

I want both grids to reject such rows during validation. That is the step DevExpress runs before RowInserting and RowUpdating. When errors are present, the grid keeps the editor open, shows each message beside its column, and never calls the SQL handlers. That is better than adding checks inside the inserting and updating handlers, which would need a separate way back to the editor.

For the price grid I check the fields the SQL depends on. item_id must parse as a number, since it goes through sql_number. sls_u_price and curr_id must parse too. date_ must parse with DateTime.TryParse, which uses the current culture just like the DateTime.Parse in the handlers, so anything that passes validation also parses later. I require unit_id only on new rows. The update path deletes with "unit_id is not distinct from ?::int", which suggests rows with a null unit may exist and can be edited. Only the insert path divides by the unit's u_val and breaks without a unit. For the price I only require a number: both handlers already wrap it in abs(), so negatives are handled and I do not add a sign rule.

Parsing has to behave the same in the check and in the SQL. So I move sql_number's TryParse into a small TryGetNumber helper and have sql_number call it. sql_number keeps its behaviour: "1.234,5" in a comma-decimal culture still gives "1234.5", and null still gives "". A value that passes validation therefore never becomes an empty SQL fragment.

To attach messages I look up the column with ASPxGridView.Columns[fieldName] and pass it to the existing AddError. That keeps its rule that only the first message per column counts. If a field has no column in the grid, a Dictionary keyed by a null column would throw. In that case the message goes to e.RowError instead, if it is still empty, so the error is shown and not lost. cpError keeps meaning what it means today: the number of field errors, written after the checks run. A row missing only its unit now sends "1" instead of clearing cpError.

The validation handler for the price grid also sets hasValidationErrors and lastValidCountry. lastValidCountry is the entered item normalised through sql_number, so item "15" stays "15" and an unparsable item gives "". grid_CellEditorInitialize already prefers lastValidCountry while errors exist, but FillCityCombo returns early on an empty id and would leave the combo with its declarative source. So I tighten that branch to apply only when lastValidCountry is not empty. Otherwise it falls through to the existing logic: the row's own item for rows with a key, or an empty list for a new row. In the earlier example, item 15 with no unit, the editor comes back with a unit error, and the unit combo is filled with item 15's units, not cleared. The field comment gets reworded to say where the fields are set.

The unit grid has no validation handler, so I add ASPxGridView4_RowValidating and subscribe it in Page_Load. Page_Load runs on every request, callbacks included, before the grid raises its data events. The method is new, so the markup cannot already reference it, and I don't risk wiring it twice. It requires a numeric unit_id. It requires a u_val that parses and is not zero; a negative value is still accepted, because the insert and update store abs(). For new rows it requires hf "cbVal" to hold an item id, checked with hf.Contains and through sql_number. Without that id the row is refused with a row-level message, since the item is not a column of the row.

For duplicates I walk ASPxGridView4's rows with GetRowValues, as the file already does for the price grid. I read unit_id, item_id and id. A row only counts when its item matches the target item and its unit matches the entered unit. The target item is "cbVal" for a new row, as in ASPxGridView4_RowInserting, or e.Keys["item_id"] for an edit, as in ASPxGridView4_RowUpdating. The row being edited is skipped by its id key. Comparing item ids as well as units keeps the check correct even if the grid's data on this request is not limited to one item. Whether SqlDataSource_unit_item keeps its item parameter across grid callbacks still has to be checked, and this guard makes that question harmless. If the grid holds fewer rows than the table, the check can miss a duplicate but never reports a false one.

As an example, take item 15 with unit 3 already at u_val 12. Adding unit 3 again with u_val 6 today inserts a second row, and a later price of 120 for unit 3 fails on the multi-row subquery. With the change the new row is refused with the duplicate message on unit_id. Adding unit 4 with u_val 0 is refused on u_val, where today it is stored and would later cause a division by zero. Unit 4 with u_val -6 still passes and is stored as 6, as before.

Messages are in Arabic, like the export title in this control. What a test should pin down: a new price row without a unit or with an unparsable price raises field errors and runs no SQL, and cpError carries the count. An update with a null unit still passes. After a failed new row the unit combo lists the entered item's units. In the unit grid, zero u_val, a missing "cbVal" on insert, and a duplicate unit for the same item are refused. Editing a row without changing its unit is not reported as a duplicate of itself.

@@ -20,8 +20,10 @@
 public partial class userControls_item_price : mohaseb.ControlBase
 {
     /// <summary>
-    /// Read only by grid_CellEditorInitialize: when hasValidationErrors is true, the unit combo is
-    /// filled for lastValidCountry instead of the row's item.
+    /// Set by ASPxGridView1_RowValidating when a price row is checked, and read by
+    /// grid_CellEditorInitialize: while hasValidationErrors is true and lastValidCountry holds the
+    /// entered item id, the unit combo is filled for that item instead of the row's item, so a
+    /// rejected new row keeps its unit list.
     /// </summary>
     private string lastValidCountry;
     private bool hasValidationErrors;
@@ -40,6 +42,9 @@
         // later handlers. VerifyPermission checks access against code 10.
         get_user_info();
         VerifyPermission(10);
+        // The unit grid's validation is attached on every request, before the grid raises its
+        // data events.
+        ASPxGridView4.RowValidating += ASPxGridView4_RowValidating;
         if (!IsPostBack)
         {
 
@@ -113,6 +118,34 @@
 
     protected void ASPxGridView1_RowValidating(object sender, DevExpress.Web.Data.ASPxDataValidationEventArgs e)
     {
+        // The fields the insert and update SQL depend on are checked here, so a bad row goes back
+        // to the editor with a message instead of failing inside the database call.
+        decimal number;
+        object item_id = e.NewValues["item_id"];
+        if (!TryGetNumber(item_id, out number))
+            AddFieldError(ASPxGridView1, e, "item_id", "يجب اختيار الصنف");
+
+        // Only a new row needs a unit: its insert divides the price by that unit's u_val, while an
+        // update keeps the price as entered and may leave the unit empty.
+        if (e.IsNewRow && !TryGetNumber(e.NewValues["unit_id"], out number))
+            AddFieldError(ASPxGridView1, e, "unit_id", "يجب اختيار الوحدة");
+
+        if (!TryGetNumber(e.NewValues["sls_u_price"], out number))
+            AddFieldError(ASPxGridView1, e, "sls_u_price", "يجب إدخال سعر صحيح");
+
+        if (!TryGetNumber(e.NewValues["curr_id"], out number))
+            AddFieldError(ASPxGridView1, e, "curr_id", "يجب اختيار العملة");
+
+        // TryParse uses the current culture, as DateTime.Parse does in the insert and update.
+        DateTime date;
+        if (e.NewValues["date_"] == null || !DateTime.TryParse(e.NewValues["date_"].ToString(), out date))
+            AddFieldError(ASPxGridView1, e, "date_", "يجب إدخال تاريخ صحيح");
+
+        // While the row is rejected, grid_CellEditorInitialize refills the unit combo for the
+        // entered item.
+        hasValidationErrors = e.Errors.Count > 0 || !string.IsNullOrEmpty(e.RowError);
+        lastValidCountry = sql_number(item_id);
+
         // The error count reaches the client as cpError, so 2 errors give "2". Setting it to null
         // clears a count left from an earlier round.
         if (e.Errors.Count > 0)
@@ -130,12 +163,31 @@
         errors[column] = errorText;
     }
 
+    private void AddFieldError(ASPxGridView grid, DevExpress.Web.Data.ASPxDataValidationEventArgs e, string fieldName, string errorText)
+    {
+        // The message is shown on the field's column. A field without a column in the grid gets
+        // the message as the row error instead, keeping the first one.
+        GridViewColumn column = grid.Columns[fieldName];
+        if (column != null)
+            AddError(e.Errors, column, errorText);
+        else if (string.IsNullOrEmpty(e.RowError))
+            e.RowError = errorText;
+    }
+
+    private static bool TryGetNumber(object value, out decimal number)
+    {
+        // The same parsing as sql_number, so a value accepted here never becomes an empty SQL
+        // fragment.
+        number = 0;
+        return value != null && decimal.TryParse(value.ToString(), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out number);
+    }
+
     private static string sql_number(object value)
     {
         decimal number;
         // The value is parsed with the current culture and written invariantly. In a culture using
         // a comma for decimals, "1.234,5" becomes "1234.5".
-        if (value != null && decimal.TryParse(value.ToString(), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out number))
+        if (TryGetNumber(value, out number))
             return number.ToString(System.Globalization.CultureInfo.InvariantCulture);
         // Null or unparsable input gives an empty string.
         return "";
@@ -215,6 +267,48 @@
     {
         if (e.Column.FieldName == "unit_name")
             e.Editor.Focus();
+    }
+    protected void ASPxGridView4_RowValidating(object sender, DevExpress.Web.Data.ASPxDataValidationEventArgs e)
+    {
+        decimal number;
+        if (!TryGetNumber(e.NewValues["unit_id"], out number))
+            AddFieldError(ASPxGridView4, e, "unit_id", "يجب اختيار الوحدة");
+
+        // The price insert divides by u_val, so zero is refused. A negative value is still stored
+        // as its absolute value.
+        if (!TryGetNumber(e.NewValues["u_val"], out number) || number == 0)
+            AddFieldError(ASPxGridView4, e, "u_val", "يجب إدخال معامل تحويل لا يساوي صفراً");
+
+        // A new unit row is attached to the item in hf "cbVal", an edited one keeps its key's item.
+        string item = "";
+        if (e.IsNewRow)
+        {
+            if (hf.Contains("cbVal"))
+                item = sql_number(hf.Get("cbVal"));
+            if (item == "" && string.IsNullOrEmpty(e.RowError))
+                e.RowError = "يجب اختيار الصنف أولاً";
+        }
+        else
+            item = sql_number(e.Keys["item_id"]);
+
+        // Each unit may appear once per item, since the price insert reads a single u_val for the
+        // item and unit. Rows of other items and the edited row itself are skipped.
+        string unit = sql_number(e.NewValues["unit_id"]);
+        string id = e.IsNewRow ? "" : sql_number(e.Keys["id"]);
+        if (unit != "" && item != "")
+        {
+            for (int i = 0; i < ASPxGridView4.VisibleRowCount; i++)
+            {
+                object[] row = ASPxGridView4.GetRowValues(i, new string[] { "unit_id", "item_id", "id" }) as object[];
+                if (row == null || sql_number(row[1]) != item || sql_number(row[2]) == id)
+                    continue;
+                if (sql_number(row[0]) == unit)
+                {
+                    AddFieldError(ASPxGridView4, e, "unit_id", "هذه الوحدة مضافة لهذا الصنف مسبقاً");
+                    break;
+                }
+            }
+        }
     }
     protected void ASPxGridView4_RowInserting(object sender, DevExpress.Web.Data.ASPxDataInsertingEventArgs e)
     {
@@ -351,7 +445,9 @@
 
                 object item_id = grid.GetRowValues(e.VisibleIndex, new string[] { "item_id" });
 
-                if (hasValidationErrors)
+                // A rejected row keeps the units of the item entered in it. Without a usable item
+                // id the usual rules below apply.
+                if (hasValidationErrors && !string.IsNullOrEmpty(lastValidCountry))
                 {
                     FillCityCombo(cmbCity, lastValidCountry);
                     return;
